The territory characteristics grid drifts out of step with its own rows. A refresh can leave the year filter on a year that no longer exists, so the grid is empty; deletion leaves dead years in the filter; a saved row whose year differs from the filter vanishes, and an edited row jumps to the end. After a refresh, save or deletion, the year list, filter, visible rows and selection should match the data. A vanished year gives way to the newest one, a saved row stays in place, visible and selected, refresh keeps the selection, deletion selects a neighbour, and selected rows already gone from the database leave too.

The view model holds four things that have to agree: the loaded rows, the list of years offered as a filter, the chosen year with the rows it lets through, and the selection. Three operations change the rows: a refresh, a save coming back from the card, and a deletion. Today each of them updates a different subset of the other three, and that is where the drift comes from.

The clearest case is SetSelectedYear. It picks a year only when SelectedYear is null; otherwise it assigns SelectedYear to itself, which merely reruns the filter. The comment in RefreshInternal says the current year is checked against the new YearDictionary, but nothing performs that check. Suppose rows 1 and 2 are from 2016, row 3 is from 2015, the filter is "2015", and row 3 disappears from the database. After a refresh YearDictionary is "Все", "2016", SelectedYear is still "2015", and the filtered list is empty although two rows are loaded.

With the new lines the same refresh asks whether "2015" is in the year list, finds that it is not, and falls back to the choice already used on the first load: the entry at index 1, the newest year, or the only entry when there are no rows. So the filter becomes "2016", rows 1 and 2 are shown and row 1 is selected. I reuse the first-load rule because users already know it; falling back to "Все" would introduce a second default for no gain.

Deletion has a related gap. It trims both row lists and announces the filtered one, but never rebuilds the years. Deleting the only 2015 row leaves "2015" on offer, and if it is the active filter the grid stays empty under it. After the change, deletion trims TerritoryList and then goes through the same year rebuild and year check as a refresh.

There is also the matter of list instances. Under "Все" the setter makes the filtered list the very same object as territoryList, and deletion mutates the filtered list in place before raising the notification. A WPF binding that receives the same reference again does not treat it as a new items source, and a plain List reports no changes of its own, so a bound grid probably keeps showing the old rows. I therefore build a fresh list on every pass, "Все" included. The cost is one shallow copy of references, which is negligible next to the query.

In UpdateRecords the existing code removes the old row and appends the saved one, so editing the first of three rows, ids 1, 2, 3, gives 2, 3, 1. Assigning the saved row at the index that was found keeps 1, 2, 3. A new row is still appended, because it has no earlier place to keep.

Saving also hides rows. With the filter at "2016", adding a row with Year 2017 puts "2017" into the year list but leaves the filter where it is, so the user saves and sees nothing appear. I move the filter to the saved row's year unless it is "Все", in which case the row is visible anyway. In this example the filter becomes "2017" and the new row is selected. Saving a row that already belongs to the filtered year leaves the filter unchanged. Switching to "Все" instead would also reveal the row, but it would throw away the user's habit of looking at one year at a time.

To compare years I use the text of Year, which is how the entries of YearDictionary are produced, rather than parsing the chosen text as Int16 for each row. Offering and matching then follow a single rule, and whatever text the list contains can be matched back to its rows. One consequence is worth stating: assigning text that is not a number now yields an empty list, where parsing would throw as soon as there is a row to test. A selector fed from YearDictionary should never supply such text.

The selection needs the same care. RefreshInternal always selects the first visible row, so refreshing while standing on the tenth row loses the place. I take the selected rows before announcing anything and look them up by TerId among the freshly filtered ones, since a reload may produce new instances. If none of them is visible, the first row is chosen, which is exactly today's result. If several are selected, those that survive stay selected.

For deletion I remember the position of the first deleted row in the visible list and select whatever now stands there, or the last row if the position is past the end. Deleting the second of rows 1, 2, 3 selects 3; deleting the third selects 2. If a whole year is deleted, that position is 0, so after the filter moves on the first row of the newest year is selected. The position refers to list order; if the grid is sorted by a column, the neighbour on screen may be a different row, which I accept because the view model does not work with the grid's sorting here.

One more deletion case belongs here. A selected row that can no longer be found in the database is skipped when the rows to save are collected, and because trimming follows that collection, the row stays in the grid and deleting it again does nothing. Trimming by the selected rows removes it as well. When every selected row is already gone there is nothing to save, so I skip the save call in that case. Trimming still happens only after a save that succeeds, so a failure leaves the lists as they are.

AddInternal rebuilds the year list when it opens an empty card, although no row has changed at that point. With the year list now tied to changes in the rows, that call has no purpose and only swaps the list under the selector, so I drop it; the rebuild after the save covers a new year. The dirty callback right after it stays as it is.

For structure, I considered patching each operation separately, but that is how they diverged in the first place. Instead SetSelectedYear takes the year to prefer, one method applies the filter, and one restores the selection, and all three operations run them in the same order: years, filter, selection. SelectedYear is announced each time, because a selector whose items were just replaced may have dropped its own choice. I know the host control only sets ChangeIsDirty and uses the double click command, and neither changes.

Tests should pin down the values above: a refresh that loses the filtered year ends on the newest one, a refresh with no rows ends on "Все", an edited row keeps its index, a 2017 row saved under "2016" ends visible and selected, and a deletion removes an emptied year from the list. I would also check that under "Все" the filtered list is a different object from TerritoryList, and that a null row from the card changes neither filter nor selection. How the real grid reacts when the selection is assigned right after a save still has to be checked by hand.

@@ -2,9 +2,10 @@
  * Shows the territory characteristic rows for the grid with a year filter, and adds, edits and
  * deletes them through a card. The constructor calls Subscribe, which caches the association, the
  * okrug and subject codes and the editor captions, and only then runs the refresh. RefreshInternal
- * queries by okrug code on the center branch and by ter1 elsewhere, then rebuilds YearDictionary
- * and reapplies the filter through SelectedYear. The card calls back into UpdateRecords to merge a
- * saved row. The IPersistable members hand saving to the open card.
+ * queries by okrug code on the center branch and by ter1 elsewhere. After a refresh, a save or a
+ * deletion the year list, the year filter with the visible rows, and the selection are brought in
+ * line with TerritoryList, in that order. The card calls back into UpdateRecords to merge a saved
+ * row. The IPersistable members hand saving to the open card.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,10 @@
         /// it for null.
         /// </summary>
         private Action<Boolean> changeIsDirty;
+        /// <summary>
+        /// The first entry of YearDictionary. Choosing it turns the year filter off.
+        /// </summary>
+        private const string AllYears = "Все";
         private String selectedYear;
 
 
@@ -138,13 +143,7 @@
                     return;
                 }
                 selectedYear = value;
-                // "Все" shares the territoryList instance, and any other value is parsed as an
-                // Int16 and matched against Year.
-                if (selectedYear != "Все")
-                    territoryFilteredList = territoryList.Where(x => x.Year == Int16.Parse(selectedYear)).ToList();
-                else
-                    territoryFilteredList = territoryList;
-                RaisePropertyChanged("TerritoryFilteredList");
+                ApplyYearFilter();
             }
         }
 
@@ -286,7 +285,11 @@
 
                 var territoryList = new List<Ter>();
 
-                foreach (var item in SelectedItems.Cast<Ter>())
+                // The selection is copied once, because the grid may change it while the lists
+                // are being rebuilt below.
+                var selectedRows = GetSelectedRows();
+
+                foreach (var item in selectedRows)
                 {
                     // Each selected row is reloaded by TerId through the dispatcher. Rows no
                     // longer found are skipped, and found ones are marked as deleted before being
@@ -300,20 +303,25 @@
                 }
 
                 // All marked rows are saved in one call, which blocks until it finishes. Only
-                // after it succeeds are the local lists trimmed.
-                var async = context.SaveObjectBegin(territoryList, null, null);
-                async.AsyncWaitHandle.WaitOne();
-                context.SaveObjectEnd(async);
-
-                territoryList.ForEach(x =>
-                {
-                    // When the filter is "Все", both lists are the same instance and the second
-                    // removal finds nothing. Rows are matched by TerId, because the items are
-                    // reloaded instances.
-                    TerritoryList.RemoveAll(t => t.TerId == x.TerId);
-                    TerritoryFilteredList.RemoveAll(t => t.TerId == x.TerId);
-                });
-                RaisePropertyChanged("TerritoryFilteredList");
+                // after it succeeds are the local lists trimmed. When every selected row is
+                // already gone from the database, there is nothing to save.
+                if (territoryList.Count > 0)
+                {
+                    var async = context.SaveObjectBegin(territoryList, null, null);
+                    async.AsyncWaitHandle.WaitOne();
+                    context.SaveObjectEnd(async);
+                }
+
+                // The position is taken before trimming, so that the row which moves up into it
+                // can be selected afterwards.
+                var firstDeletedIndex = TerritoryFilteredList.FindIndex(x => ContainsRow(selectedRows, x));
+
+                // Every selected row leaves the list: it was either deleted just now or was no
+                // longer found in the database.
+                TerritoryList.RemoveAll(x => ContainsRow(selectedRows, x));
+                UpdateYearDictionary();
+                SetSelectedYear(SelectedYear);
+                RestoreSelection(selectedRows, Math.Max(firstDeletedIndex, 0));
             }
             catch (UIException e)
             {
@@ -354,7 +362,6 @@
             card.Initialize(new Tuple<Ter, Action<Ter>, Torsalin.GenUI.Enums.CardEditMode, Action<Boolean>>(null, UpdateRecords, Torsalin.GenUI.Enums.CardEditMode.Insert, changeIsDirty));
             CardContent = card;
             CardContainerVisibility = Visibility.Visible;
-            UpdateYearDictionary();
 
             // Opening an add card marks the host as dirty at once; UpdateRecords clears it again.
             if (changeIsDirty != null)
@@ -363,23 +370,29 @@
 
         /// <summary>
         /// Called by the card when it finishes. It hides the card, and for a non-null row it
-        /// replaces the row with the same TerId or appends it, then rebuilds the years and
-        /// reapplies the filter. A new row with Year 2017, for example, adds "2017" to the year
-        /// list. A null row only hides the card. Both paths clear the dirty flag.
+        /// replaces the row with the same TerId in its place or appends it, then rebuilds the
+        /// years, moves the year filter to the row's own year unless all years are shown, and
+        /// selects the row. A new row with Year 2017, for example, adds "2017" to the year list.
+        /// A null row only hides the card. Both paths clear the dirty flag.
         /// </summary>
         private void UpdateRecords(Ter territory)
         {
             CardContainerVisibility = Visibility.Collapsed;
             if (territory != null)
             {
-                var oldRecord = TerritoryList.FirstOrDefault(x => x.TerId == territory.TerId);
-                if (oldRecord != null)
-                {
-                    TerritoryList.Remove(oldRecord);
-                }
-                TerritoryList.Add(territory);
+                var index = TerritoryList.FindIndex(x => x.TerId == territory.TerId);
+                if (index >= 0)
+                {
+                    TerritoryList[index] = territory;
+                }
+                else
+                {
+                    TerritoryList.Add(territory);
+                }
                 UpdateYearDictionary();
-                SetSelectedYear();
+                // The filter follows the saved row, so the row never vanishes from the grid.
+                SetSelectedYear(SelectedYear == AllYears ? AllYears : GetYearText(territory));
+                RestoreSelection(new List<Ter> { territory }, 0);
             }
 
             if (changeIsDirty != null)
@@ -406,13 +419,16 @@
 
                 async.AsyncWaitHandle.WaitOne();
                 territoryList = context.GetListEnd<Ter>(async).ToList();
+                // Taken before the grid hears about the new rows and drops its selection.
+                var selectedRows = GetSelectedRows();
                 UpdateYearDictionary();
                 // Runs after the years are rebuilt, so the current year is checked against the new
                 // YearDictionary and the filtered list is rebuilt from the reloaded rows.
-                SetSelectedYear();
-
-                // Selects the first visible row after a refresh.
-                SelectedItems = TerritoryFilteredList.Take(1).ToList();
+                SetSelectedYear(SelectedYear);
+
+                // Keeps the selected rows that are still visible, or selects the first visible
+                // row when there are none.
+                RestoreSelection(selectedRows, 0);
             }
             catch (UIException e)
             {
@@ -432,7 +448,7 @@
         private void UpdateYearDictionary()
         {
             YearDictionary = new List<string>();
-            YearDictionary.Add("Все");
+            YearDictionary.Add(AllYears);
             // Years are distinct and newest first after the leading "Все", so years 2015, 2016
             // give "Все", "2016", "2015".
             foreach (var item in territoryList.Select(x => x.Year).Distinct().OrderByDescending(x => x))
@@ -446,28 +462,72 @@
         /// <summary>
         /// Приводит выбранное и фильтрованное значение по году в реальному положению.
         /// </summary>
-        private void SetSelectedYear()
-        {
-            // On the first load the newest year (index 1) is chosen, or "Все" when there are no
-            // rows. Later calls assign the current year to itself, only to rerun the filter. The
-            // list is announced again at the end in either case.
-            if (SelectedYear == null && YearDictionary.Count > 0)
-            {
-                if (YearDictionary.Count == 1)
-                {
-                    SelectedYear = YearDictionary.First();
-                }
-                else
-                {
-                    SelectedYear = YearDictionary[1];
-                }
-                RaisePropertyChanged("SelectedYear");
+        private void SetSelectedYear(string preferredYear)
+        {
+            // The preferred year is used while YearDictionary still offers it. On the first load
+            // (null) and after the year has vanished, the newest year (index 1) is chosen, or
+            // "Все" when there are no rows. The SelectedYear setter rebuilds the filtered list.
+            if (YearDictionary.Contains(preferredYear))
+            {
+                SelectedYear = preferredYear;
             }
             else
             {
-                SelectedYear = SelectedYear;
-            }
+                SelectedYear = YearDictionary.Count > 1 ? YearDictionary[1] : YearDictionary.First();
+            }
+            // Announced every time, because a selector may drop its choice when the year list
+            // is replaced.
+            RaisePropertyChanged("SelectedYear");
+        }
+
+        /// <summary>
+        /// Rebuilds the filtered list for the selected year. The result is always a new list, even
+        /// for "Все", so that a bound grid notices the change.
+        /// </summary>
+        private void ApplyYearFilter()
+        {
+            territoryFilteredList = territoryList
+                .Where(x => selectedYear == AllYears || GetYearText(x) == selectedYear)
+                .ToList();
             RaisePropertyChanged("TerritoryFilteredList");
+        }
+
+        /// <summary>
+        /// The year of the row, written the same way as the entries of YearDictionary.
+        /// </summary>
+        private static string GetYearText(Ter territory)
+        {
+            return territory.Year.ToString();
+        }
+
+        /// <summary>
+        /// A copy of the current selection, empty when nothing is selected.
+        /// </summary>
+        private List<Ter> GetSelectedRows()
+        {
+            return SelectedItems == null ? new List<Ter>() : SelectedItems.Cast<Ter>().ToList();
+        }
+
+        /// <summary>
+        /// Rows are matched by TerId, because a reload may bring new instances.
+        /// </summary>
+        private static bool ContainsRow(List<Ter> rows, Ter territory)
+        {
+            return rows.Any(x => x.TerId == territory.TerId);
+        }
+
+        /// <summary>
+        /// Selects those of the given rows that are visible. When none is, selects the row at
+        /// fallbackIndex, or the last one if the list is shorter.
+        /// </summary>
+        private void RestoreSelection(List<Ter> rows, int fallbackIndex)
+        {
+            var selection = TerritoryFilteredList.Where(x => ContainsRow(rows, x)).ToList();
+            if (selection.Count == 0 && TerritoryFilteredList.Count > 0)
+            {
+                selection.Add(TerritoryFilteredList[Math.Min(fallbackIndex, TerritoryFilteredList.Count - 1)]);
+            }
+            SelectedItems = selection;
         }
 
         /// <summary>
